When a collection of the production run model is cleared, the items that were in it stay wired to the run. Later changes to those items are still reported as if they belonged to it, and an item put back afterwards is reported twice for each change. Items should stop being followed as soon as they leave, however they leave, and each should be reported once, so that listeners can trust what they hear.

Both places hook a handler onto items from inside a CollectionChanged handler, and both take the items to let go of from e.OldItems. That works for adding, removing and replacing. It fails for Clear: ObservableCollection raises that as a Reset, whose OldItems and NewItems are both null, so the fallback to an empty array means neither loop does anything. The handlers stay on items that are no longer in the collection.

Take Forward with one item A. A is added, the collection is cleared, and then a property of A changes: today the changed handler still runs once, though A is gone. If A is then added back, it carries two subscriptions, so one property change runs the handler twice. A later Remove(A) drops only one of them, and A goes on being forwarded. With the new lines the same sequence gives no call after the clear, one call after A is back and none after it is removed. On the OnItemChanged side the leftover subscription is milder, probably just needless Refresh calls, but it has the same cause and also lets a discarded item keep the run alive in memory.

By the time a Reset arrives, the collection is already empty, so the only way to know what to unsubscribe is to have remembered it. I let Forward keep a list of the items it has hooked, updated along with each subscription. The cheaper trick of unsubscribing just before subscribing would cure the double call for an item that returns, but a cleared item that never returns would still be forwarded. I use a list and not a set because the same instance can sit in the collection twice; today that gives two subscriptions, and removing one occurrence drops one. The list keeps that count.

Since the two places share the same loops, the first one can hand OnItemChanged to Forward and keep only its own Refresh on CollectionChanged. Order matters here: handlers run in the order they were attached, so Forward has to be called before Refresh is attached. Items are then hooked before the active collection is recomputed, as they are now. Refresh still runs on every collection change, a Reset included, so what a clear does to the active collection does not change.

A test should count handler calls through add, clear, change, add again, change, remove and change, expecting zero, one and zero calls for the three property changes. A second case should check that an item removed in the ordinary way falls silent, and that the active collection is empty after a clear and fills again when an active item returns. Whether the routine that syncs these collections from the entity ever clears them still has to be checked, but they are ordinary observable collections and any holder of one can call Clear.

@@ -121,14 +121,9 @@
                 Refresh();
         }
 
-        all.CollectionChanged += (_, e) =>
-        {
-            foreach (T item in e.OldItems ?? Array.Empty<T>())
-                item.PropertyChanged -= OnItemChanged;
-            foreach (T item in e.NewItems ?? Array.Empty<T>())
-                item.PropertyChanged += OnItemChanged;
-            Refresh();
-        };
+        // Forward comes first: the items are followed by the time Refresh runs.
+        Forward(all, OnItemChanged);
+        all.CollectionChanged += (_, _) => Refresh();
     }
 
     public ObservableCollection<ProductionRunProductModel> ActiveProductionRunProducts { get; } = [];
@@ -191,12 +186,29 @@
     // Raises "changed" with the item as sender when a property of one of the items, present or to come, changes.
     private static void Forward<T>(ObservableCollection<T> items, PropertyChangedEventHandler changed) where T : INotifyPropertyChanged
     {
+        // One entry per subscription: a reset (Clear) does not tell which items left.
+        var followed = new List<T>();
+
         items.CollectionChanged += (_, e) =>
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var item in followed)
+                    item.PropertyChanged -= changed;
+                followed.Clear();
+            }
+
             foreach (T item in e.OldItems ?? Array.Empty<T>())
+            {
                 item.PropertyChanged -= changed;
+                followed.Remove(item);
+            }
+
             foreach (T item in e.NewItems ?? Array.Empty<T>())
+            {
                 item.PropertyChanged += changed;
+                followed.Add(item);
+            }
         };
     }
 }
